The cost allocation type list shows only each type's number and name, so types with similar names are hard to tell apart when choosing one. Let a screen request a list that also shows HAverageRemark, while screens that don't ask keep today's list.

The constructor sets SQLName to one fixed select: HItemID, then HNumber and HName under their Chinese aliases, limited to HStopflag=0 and ordered by HItemID. HAverageRemark is a column of this same table, and the header comment says GetInfo already loads it into the model. It never reaches the list, though, so someone choosing between two similarly named types has to load each record to read its remark.

I don't want to add the column to the existing select outright. Whatever displays SQLName probably sizes or hides columns by position or name, and a fourth column would then turn up on screens that never asked for it. Replacing SQLName from outside would work, but each screen would have to repeat the table name, the stop filter and the ordering. A constructor that takes a bool keeps the query in one place. The parameterless constructor stays and passes false, so existing construction still compiles, and so does any creation by type name that relies on it.

With no argument, or with false, the extra fragment is an empty string and SQLName comes out as exactly the text it holds now, including the trailing space. With true, the select list becomes HItemID, 成本分配类型代码, 成本分配类型, 成本分配备注. A type numbered 01 whose remark is "by hours" yields only its ID, number and name today; with true, its row also carries "by hours". The remark goes last so the first three columns keep their positions. A row with a null remark still appears, because the filter is untouched, and its last cell is simply null.

The title and MvarItemKey are set the same way in both cases. The header comment describes the list query, so it should mention the optional column. A test should pin the default SQLName to its current text character for character, and check that the true form differs only by the added column, with the HStopflag filter and the ordering intact.

@@ -1,6 +1,7 @@
 /*
  * Loads cost allocation type records from Gy_CostAverageType into the omodel field, by ID or by
- * number, and sets SQLName to a list query of active rows. Both lookups run a select, return false
+ * number, and sets SQLName to a list query of active rows, which shows HAverageRemark as well when
+ * the caller asks for it. Both lookups run a select, return false
  * when it is empty, and otherwise pass the DataSet to GetInfo. GetInfo builds a new model from the
  * first row, including the HAverageRemark and HMakeTime columns. A false result leaves omodel
  * unchanged.
@@ -24,13 +25,22 @@
         /// </summary>
         public Model.ClsGy_CostAverageType_Model omodel = new Model.ClsGy_CostAverageType_Model();
         public ClsGy_CostAverageType_View()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true to add the HAverageRemark column at the end of the list query.
+        /// </summary>
+        public ClsGy_CostAverageType_View(bool bShowAverageRemark)
         {
             MvarReportTitle = "成本分配类型设置";
             MvarItemKey = "Gy_CostAverageType";
 
-            // Lists only active rows in ID order, with the number and name columns renamed by the
-            // aliases.
-            SQLName = "Select HItemID,HNumber 成本分配类型代码,HName 成本分配类型 from Gy_CostAverageType where HStopflag=0 Order by HItemID ";
+            // The remark goes last, so the other columns keep their positions.
+            string sRemarkField = bShowAverageRemark ? ",HAverageRemark 成本分配备注" : "";
+            // Lists only active rows in ID order, with every column but HItemID renamed by an
+            // alias.
+            SQLName = "Select HItemID,HNumber 成本分配类型代码,HName 成本分配类型" + sRemarkField + " from Gy_CostAverageType where HStopflag=0 Order by HItemID ";
 
         }
         /// <summary>
